The error text generator does not always produce a usable C++ expression. A program with no statements writes nothing at all, which leaves a gap where the surrounding stream insertion needs an operand. A statement sequence nested inside another and holding no statements leaves two line-break separators side by side, which is not valid C++ either. Every program's statement sequence should give a complete expression: an empty C++ string when there is no text, and one line break between neighbouring statements however they are grouped. Output for sequences that contain no empty ones must stay exactly as it is.

The class has one job, stated in its header: render a program as a single C++ stream-insertion expression. An expression has a stricter shape than a list of statements, because every insertion operator needs something on its right. The present visitStatementSequence does not guarantee that. It walks the iterator, lets each element write itself, and prints the separator whenever another element follows. That is sound only if every element really writes an operand.

The first failure is the empty sequence. visitProgram hands over to the statement sequence and does nothing else, so if the iterator has no elements the loop body never runs and the output is zero characters. CppPlausiElementCodeGenerator creates this generator for its error text, and it probably places the result behind an insertion operator of its own. In that case the generated source has an operator followed by nothing, and the mistake surfaces only when someone compiles the generated C++, far from the program that caused it.

The second failure has the same root but is less obvious. The loop decides on the separator by asking whether another element exists, not whether that element has anything to say. If an element is itself a statement sequence with no statements, it writes nothing, yet the separators around it are still printed. Take a print statement whose text is "a", then an empty nested sequence, then a print statement whose text is "b". Today this gives "a" << std::endl <<  << std::endl << "b", with two insertion operators in a row. With the empty sequence last, the text ends in a dangling operator instead. Whether the parser produces such nesting today still has to be checked, but the visitor accepts any element, so it should not depend on that.

I want to settle which statements take part before writing anything. A small recursive helper walks a sequence in order, descends into nested sequences, and puts every other element into a list. The visitor then joins that list as it joins the raw iterator now. An empty nested sequence adds nothing to the list, so it cannot attract a separator. For the example above the list holds the two print statements, and the output becomes "a" << std::endl << "b".

The obvious alternative is a field that remembers whether text has already been written, with the separator printed in front of each later statement. I decide against it because the visitor would then carry state from one visit to the next. It would need resetting for each program, and a sequence visited from inside some other construct would inherit the flag and could start with a separator. With a local list, each call to visitStatementSequence stands on its own, and reusing the generator object needs no care.

When the list is empty, the visitor writes an empty C++ string literal, two quote characters. Inserting it into a stream adds no characters, so the message stays empty while the expression becomes complete. I place this in visitStatementSequence and not in visitProgram, because that is where the flattened result is known: a program whose only content is an empty nested sequence is just as empty as one with no content. The consequence is that an empty sequence visited directly, for instance through an inherited visitor, also yields the literal. That fits a class whose sequences are meant to be operands.

Sequences without empty parts must not change by a single character. A flat sequence is collected in iterator order and joined with the same separator text. A nested sequence with content also comes out the same: for "a", then a group of "b" and "c", the present code prints the inner separator inside the group and the outer one before it, which is the same string the flattened list gives. Elements that are not sequences still write themselves through accept, so I add no judgement about which statement kinds belong in an error text.

The separator and the empty operand are both fragments of the same expression syntax, so I keep them together as named constants at the top of the class. The header comment also needs to say how grouping and emptiness are treated, since it describes the output format. The constructor and the public visitor signatures stay as they are, so the existing creation of the generator needs no adjustment.

Tests should pin the exact output strings. The useful cases are no statements, one statement, two statements, an empty nested sequence at the start, in the middle and at the end, a sequence made only of empty sequences, and a non-empty nested group. The single statement should show no separator at all, and the sequence of empty sequences should give just the two quotes. A deeper nesting, two levels down, is worth one case to show that order survives the recursion.

@@ -3,6 +3,10 @@
  * statements. visitProgram visits only the statement sequence; the statements are joined with
  * std::endl, print statements write their text through the inherited printPrintStatementText, and
  * a self access becomes an expression for the current field's string value.
+ *
+ * Nested statement sequences are flattened before the statements are joined, so an empty one
+ * adds neither text nor a line break. If no statement is left at all, an empty C++ string
+ * literal is written, because the result has to be usable as an operand in every case.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,6 +18,12 @@
 	[Modifiers(Modifiers.Synchronized), SourceFile("CppErrorTextProgramCodeGenerator.java")]
 	internal class CppErrorTextProgramCodeGenerator : de.melsavan.pleditor.generator.codegen.cpp.CppProgramCodeGenerator
 	{
+		// Joins two neighbouring statements inside the expression.
+		private const string STATEMENT_SEPARATOR = " << std::endl << ";
+
+		// The C++ operand that stands for an error text without any statement.
+		private const string EMPTY_TEXT_OPERAND = "\"\"";
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159, 184, 104
@@ -28,6 +38,8 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void visitProgram(de.melsavan.pleditor.generator.meta.MetaProgram b)
 		{
+			// No special case for an empty program is needed here: visitStatementSequence always
+			// writes a complete operand.
 			b.statements().accept(this);
 		}
 
@@ -38,14 +50,22 @@
 		})]
 		public override void visitStatementSequence(de.melsavan.pleditor.generator.meta.MetaStatementSequence b)
 		{
-			global::java.util.Iterator iterator = b.statements();
+			global::java.util.ArrayList statements = new global::java.util.ArrayList();
+			collectStatements(b, statements);
+			if (statements.isEmpty())
+			{
+				@out.print(EMPTY_TEXT_OPERAND);
+				return;
+			}
+
+			global::java.util.Iterator iterator = statements.iterator();
 			while (iterator.hasNext())
 			{
 				((de.melsavan.pleditor.generator.meta.MetaElement)iterator.next()).accept(this);
 				// The separator is written only between statements, never after the last one.
 				if (iterator.hasNext())
 				{
-					@out.print(" << std::endl << ");
+					@out.print(STATEMENT_SEPARATOR);
 				}
 			}
 		}
@@ -70,6 +90,29 @@
 			@out.print("(context->getCurrentField() != 0 ? context->getCurrentField()->get(context)->asString() : \"LEER\")");
 		}
 
+		/*
+		 * Adds the statements of the sequence to the target in program order. A nested sequence is
+		 * replaced by its own statements, so the target never holds a sequence and an empty one
+		 * leaves no trace.
+		 */
+		private static void collectStatements(de.melsavan.pleditor.generator.meta.MetaStatementSequence sequence, global::java.util.ArrayList target)
+		{
+			global::java.util.Iterator iterator = sequence.statements();
+			while (iterator.hasNext())
+			{
+				object statement = iterator.next();
+				de.melsavan.pleditor.generator.meta.MetaStatementSequence nested = statement as de.melsavan.pleditor.generator.meta.MetaStatementSequence;
+				if (nested != null)
+				{
+					collectStatements(nested, target);
+				}
+				else
+				{
+					target.add(statement);
+				}
+			}
+		}
+
 		[HideFromJava]
 		static CppErrorTextProgramCodeGenerator()
 		{
